The browser-closed reminder can show the wrong browser's logo. Its image is built the first time it is read and then kept for good, whatever object is attached afterwards. If the attached object is later replaced by data for a different browser, the header still shows the first browser's icon. If it is replaced by something that is not browser data at all, the old icon also stays. The image should always match the browser currently attached, and there should be none when no browser data is attached.

Today the Image getter guards all of its work with a single test, whether this.image is null. On the first read it casts AssociatedObject to BrowserData and switches on data.KnownBrowser to pick an executable name. If the browser is one of the five handled ones, it loads "Resources/Images/" plus that name plus ".png" into a BitmapImage and stores it in the field. From then on every read returns the stored image without looking at AssociatedObject again.

That cache has no key. It records that an image was built, but not which browser it was built for. The reminder describes whichever browser was just closed, and that is carried entirely by AssociatedObject. Nothing stops that object from being swapped afterwards. The info objects come from a factory that news one up per type, and the associated object is probably assigned after construction, either by the base class or by whoever raises the reminder. So a stale image is a real outcome rather than a theoretical one.

Here are two concrete cases. Suppose AssociatedObject first holds BrowserData for Chrome and the image is read. Then the object is replaced with BrowserData for Firefox. The present getter returns the BitmapImage for Resources/Images/chrome.exe.png both times. With the fix, the second read returns a new image for Resources/Images/firefox.exe.png. In the second case, an Opera image has been built and AssociatedObject is then set to something that is not BrowserData. Today the getter still returns the opera.exe.png image. After the fix it returns null, which is what the getter already returns when a non-browser object is attached from the start.

The fix I want keys the cache on the browser. I add a nullable KnownBrowsers field that remembers which browser the cached image belongs to. On each read the getter looks at the current AssociatedObject. If it is not BrowserData, both fields are cleared and null is returned. If it is, the getter compares data.KnownBrowser with the remembered browser. Only when the two differ does it rebuild the image and record the new browser. Repeated reads for the same browser still return the same BitmapImage instance, so the cost of loading the bitmap is still paid once per browser rather than once per read.

An easier fix would be to drop the cache and build a new BitmapImage on every read. I prefer not to. The image is probably bound in the notification control, and a binding can read the property more than once. Handing out a fresh bitmap object on every read is wasteful and changes object identity for no benefit. Another option is to clear the cache from a setter on AssociatedObject. That property belongs to the base class, and I would rather not depend on whether it can be overridden. Comparing against the current value inside the getter works whatever way the object gets set.

The switch moves into a small private static method that maps a KnownBrowsers value to the executable name, or to null when no image is bundled for it. With the switch gone from the getter, the getter's own logic is short enough to read at a glance. The method uses direct returns and a default branch, so the "no image" case is spelled out instead of resting on a variable that starts as null. The five names stay exactly as they are: iexplore.exe, firefox.exe, chrome.exe, opera.exe, and browser.exe for Yandex. The resource path built from them is unchanged, so no image file needs renaming.

A browser the switch does not handle behaves a little differently, but only inside the class. Today the lookup is repeated on every read because the field stays null. With the change, that browser is remembered with a null image, so later reads for the same browser return null straight away. A caller sees null either way. When the browser changes to a handled one, the comparison notices and builds the proper image.

One change callers can notice is the non-BrowserData case after an image already exists. Previously the old icon stayed; now the getter returns null. That is the point of the task, and it matches what a freshly created info with a non-browser object has always returned, so it adds no new kind of result.

The comparison between a KnownBrowsers? field and a KnownBrowsers value needs no special care in C#. A null field compares unequal to any value, so the first read always builds. After a reset to null, the next BrowserData read builds again. The switch already treats data.KnownBrowser as a KnownBrowsers value, so the helper's parameter type matches it.

Two comments need mending. The comment at the top of the getter says the image is built once and that the lookup repeats when nothing matches; neither stays true. It should now say that the image follows the current associated object's browser and is null when there is none. The file header says the image is picked from the BrowserData attached as AssociatedObject. I reword it to say the image comes from the object currently attached and is rebuilt when that object names another browser. The comment about the executable name plus .png naming a bundled resource still holds and moves along with the loading line.

Nothing else in the class needs to change. ShowDuration, MustBeSingle, the header brush and text resources, the button and checkbox resources, the notification control and InvokeAction keep their present behaviour. The factory line that creates a new instance with no arguments still compiles and gets the same object, because there is no new constructor.

A test should assign BrowserData for one browser, read Image and check the UriSource ends in that browser's png. It should then assign data for a second browser and check the new image points at the second png. Reading twice without a change should return the same instance. Assigning a non-BrowserData object after an image exists should give null. Switching from an unhandled browser to a handled one should produce that browser's image.

@@ -1,6 +1,7 @@
 /*
  * Describes the reminder shown after a browser closes, with a blue header, a 30-second display and
- * several allowed at once. Its image is picked from the BrowserData attached as AssociatedObject.
+ * several allowed at once. Its image is picked from the BrowserData currently attached as
+ * AssociatedObject and is rebuilt when that object names another browser.
  * Its button starts the launcher's privacy-data scan, and then the base class closes the
  * notification.
  */
@@ -21,6 +22,9 @@
 	public class BrowserClosedReminderInfo : ReminderInfo
 	{
 		private ImageSource image;
+
+		// The browser the cached image was built for, or null when none has been built yet.
+		private KnownBrowsers? imageBrowser;
 
 		public override ReminderType CurrentType
 		{
@@ -51,40 +55,28 @@
 		{
 			get
 			{
-				// The image is built once. If the associated object is not BrowserData, or its
-				// browser has no case below, the image stays null and the lookup repeats on each
-				// read.
-				if (this.image == null)
+				// The image follows the browser of the current associated object. It is rebuilt
+				// only when that browser differs from the one the cached image was made for, and
+				// it is null when the object is not BrowserData or its browser has no image.
+				BrowserData data = this.AssociatedObject as BrowserData;
+				if (data == null)
 				{
-					BrowserData data = this.AssociatedObject as BrowserData;
-					if (data != null)
+					this.image = null;
+					this.imageBrowser = null;
+					return null;
+				}
+
+				if (this.imageBrowser != data.KnownBrowser)
+				{
+					this.imageBrowser = data.KnownBrowser;
+					this.image = null;
+
+					string browserName = GetBrowserExecutableName(data.KnownBrowser);
+					if (browserName != null)
 					{
-						string browserName=null;
-						switch (data.KnownBrowser)
-						{
-							case KnownBrowsers.IE:
-								browserName="iexplore.exe";
-								break;
-							case KnownBrowsers.Firefox:
-								browserName = "firefox.exe";
-								break;
-							case KnownBrowsers.Chrome:
-								browserName = "chrome.exe";
-								break;
-							case KnownBrowsers.Opera:
-								browserName = "opera.exe";
-								break;
-							case KnownBrowsers.Yandex:
-                                browserName = "browser.exe";
-								break;
-						}
-
-						if (browserName != null)
-						{
-                            // The executable name plus .png names a bundled resource, so a value
-                            // of x.exe loads Resources/Images/x.exe.png.
-                            this.image = new BitmapImage(new Uri("Resources/Images/" + browserName + ".png", UriKind.RelativeOrAbsolute));
-						}
+						// The executable name plus .png names a bundled resource, so a value
+						// of x.exe loads Resources/Images/x.exe.png.
+						this.image = new BitmapImage(new Uri("Resources/Images/" + browserName + ".png", UriKind.RelativeOrAbsolute));
 					}
 				}
 				return this.image;
@@ -112,5 +104,26 @@
 			CleanMyPcLauncher.ActionScanPrivacyData();
 			base.InvokeAction();
 		}
+
+		// Maps a browser to the executable name its bundled image is named after, or null when no
+		// image is bundled for it.
+		private static string GetBrowserExecutableName(KnownBrowsers browser)
+		{
+			switch (browser)
+			{
+				case KnownBrowsers.IE:
+					return "iexplore.exe";
+				case KnownBrowsers.Firefox:
+					return "firefox.exe";
+				case KnownBrowsers.Chrome:
+					return "chrome.exe";
+				case KnownBrowsers.Opera:
+					return "opera.exe";
+				case KnownBrowsers.Yandex:
+					return "browser.exe";
+				default:
+					return null;
+			}
+		}
 	}
 }
